The project file tests check one round trip only: a project built by hand is saved and opened once. Nothing checks that a project which was itself opened from a file can be saved again and still open the same. Nothing checks that a project with no sequences, or sequences without profiles, opens as saved. Nothing checks that a chain of stacked axes, where each carrier follows the axis it carries, keeps its links and stacking choices in the file. These are the files users actually resave every day, so they need the same checks as the first save.

The round-trip test today builds its whole bench project inline. That is a linear X axis on GLS-300-2 with GLM-80, a rotary spindle on GRS-150 with BM75, and a ball-screw Z axis on GBS-200 with GRM-100. Each axis has two profiles with values in non-default units, and X carries the spindle. The test saves the project, loads it into the same database and compares, sequence by sequence, the type, the `Describe` string, the stage and motor rows by reference, the cooling and the described moves.

That comparison is only ever made between a project built in memory and the first project opened from it. The path users take most often is to open a file, change something and save again. That means saving a `ProjectData` that `ProjectData.Load` produced, not one built from constructors. A loaded project holds its values as read from XML: units restored, user-entered flags set by the reader, stage and motor rows looked up by name, stacked axes resolved after all sequences exist. Any of these can differ from the state setters leave behind, and the writer then sees a different object. The file never saves a loaded project, so that half of the cycle is unchecked.

Two other shapes of project are also left out. A project with no sequences at all is never saved. Sequences without profiles do appear in other tests, but only as helpers, such as the Y axis in the changed-row test and the stacking test's axes, and nobody compares their contents after opening. Stacking is checked on the file only through the bench, where X at index 0 carries the spindle at index 1. That is a forward reference: the carrier is written before the axis it names. A chain where B carries A and C carries B, each carrier written after its axis, is only exercised in memory in the stacking test, never through the file. The loader has to resolve both orders. `GetAxesAvailableToStack` on the opened project must also still refuse axes that lead back, which depends on the links being the loaded objects and not stale copies.

The comparison loop is what every one of these cases needs, so I will lift it into a helper, `AssertSameProject(before, after)`. I will lift the bench construction into `BuildBench(motors)` so a second test can start from the same project. The existing test then calls the builder, saves, opens and hands both projects to the helper. It keeps its own checks of the file path, `PrevProject`, the literal name "Bench" and the count of 3, and every specific assertion that follows: X's Fahrenheit 77, the inch travel of 6, the triangular profile, the Lbs friction unit. The comment check moves into the helper, which asserts the name and the comment of the two projects. No check is dropped or weakened; the loop's assertions run exactly as before.

The helper also gains one check the loop lacked: the position of each sequence's stacked axis. I take `ToList()` of both `Sequences` and compare `IndexOf(StackedAxis)` on each side. For the bench this gives 1 and 1 for X, which carries the spindle. Spindle and Z give -1 and -1, because `SequenceData.None` is in neither list. Comparing positions rather than references is what the data allows, since the loaded sequences are new objects. It still catches a link that lands on the wrong axis or falls back to None. The existing test keeps its `Assert.Same(loaded.Sequences[1], linearAfter.StackedAxis)` as well.

Another approach would be to compare the two saved files as XML text. I reject it. I do not know everything the writer puts in the file. Motor rows carry `LastModified` dates, and the changed-row test shows the save depends on the machine's time zone. A text comparison would tie the test to the format rather than to what the user gets back. Comparing the opened projects through `Describe` and the row references checks what matters and survives harmless changes to the format.

The first new test saves the bench, opens it, saves the opened project to a second temporary file and opens that. The result must equal the original bench through `AssertSameProject`, and its `FileInfo` must name the second file. It then changes the comment on that opened project, saves over the file it came from and opens it a third time. The comment must read "saved twice", and the rest must equal the project it came from. This pins down resaving in both directions, to a new name and over the same file.

The second temporary path needs a field beside `file`, built the same way from a new GUID. `Dispose` must delete it too. `File.Delete` does nothing when the file was never written, so tests that never touch the copy are unaffected.

The second new test saves an empty `ProjectData("Empty")` and expects its name back with an empty `Sequences`. It then adds one sequence of each kind, each with the comment "no profiles" and a stage from the shipped database (GLS-100, GRS-150, GBS-200), but no moves. After saving and opening, there must be three sequences, each with empty `Moves`, and they must compare equal through the helper. I set the stages deliberately. A sequence with a stage but no motor already opens without a message elsewhere in the suite. A sequence with no stage at all might fall back to a default row and report it, and that is not what this test is about.

The third new test repeats the stacking test's layout on file: linear A and B, ball-screw C, rotary R, with B carrying A and C carrying B, each on a real stage. After opening, the second loaded sequence must carry the first and the third must carry the second. The stacking choices must then match the in-memory test with loaded objects. A is offered None and R, B is offered None, A and R, and C is offered None, A, B and R. If the loader resolved stacked axes to objects outside the project, these lists would come out wrong even when the names match.

The same test then removes B, saves and opens again. In memory, removal already frees both C and A. The file must agree: three sequences, all with `SequenceData.None` as their stacked axis, and equal through the helper. This covers a carrier whose axis disappeared before saving, so the file must not keep a dangling name. The check over all three uses `Assert.All`, which the xunit version in use should provide since it already offers `Assert.Single` and `Assert.Empty`.

A small `Reopen(path, motors)` helper asserts that the load asks nothing and returns a project. It keeps the new tests short. I leave the existing tests' inline loads alone so their behaviour stays exactly as it is.

Two limits remain. All loads go into the same `Motors` instance the project was built from, so row references compare with `Assert.Same`, as in the original loop. Loading also updates `PrevProject` each time, but only the original test asserts it, right after its own load, so the extra loads in other tests do not disturb it.

Callers elsewhere use only `LoadMotors` and `Dialogs.Answer`. Neither changes, and everything new is private to the test class.

@@ -20,6 +20,11 @@
 		private readonly string file = Path.Combine(Path.GetTempPath(), "Garvaren.Tests." + Guid.NewGuid().ToString("N") + ".sizer");
 
 		/// <summary>
+		/// A second file, for a project saved again after it was opened.
+		/// </summary>
+		private readonly string copy = Path.Combine(Path.GetTempPath(), "Garvaren.Tests." + Guid.NewGuid().ToString("N") + ".sizer");
+
+		/// <summary>
 		/// Reads the shipped Motors.xml, copied beside the test assembly, as the program does (the
 		/// code base, since the runner may run a shadow copy).
 		/// </summary>
@@ -32,63 +37,14 @@
 		public void Dispose()
 		{
 			File.Delete(this.file);
+			File.Delete(this.copy);
 		}
 
 		[Fact]
 		public void SavedProjectOpensWithTheSameContent()
 		{
 			Motors motors = LoadMotors();
-			ProjectData project = new ProjectData("Bench");
-			project.Comment = "two axes and a spindle";
-
-			LinearSequenceData linear = new LinearSequenceData("X axis");
-			project.Nodes.Add(linear);
-			linear.Comment = "carries the spindle";
-			linear.Motor.Stage = motors.LinearStage.FindByName("GLS-300-2");
-			linear.Motor.Motor = motors.Linear.FindByName("GLM-80");
-			linear.Cooling = Cooling._20PSI;
-			linear.AmbientTemperature.Unit = TemperatureUnit.Fahrenheit;
-			linear.AmbientTemperature.UserValue = 77;
-			for (int i = 1; i <= 2; i++)
-			{
-				LinearMoveData move = new LinearMoveData("Move " + i);
-				linear.AddMove(move);
-				move.Comment = "linear " + i;
-				move.TravelLength.Unit = LengthUnit.Inch;
-				move.TravelLength.UserValue = 3 * i;
-				move.LoadMass.UserValue = 1.5 * i;
-				move.AccelerationProfile = i == 1 ? AccelerationProfile.Sinusoidal : AccelerationProfile.Triangular;
-			}
-
-			RotarySequenceData rotary = new RotarySequenceData("Spindle");
-			project.Nodes.Add(rotary);
-			rotary.Motor.Stage = motors.RotaryStage.FindByName("GRS-150");
-			rotary.Motor.Motor = motors.Rotary.FindByName("BM75");
-			rotary.Cooling = Cooling.Vacuum;
-			for (int i = 1; i <= 2; i++)
-			{
-				RotaryMoveData move = new RotaryMoveData("Turn " + i);
-				rotary.AddMove(move);
-				move.TravelLength.Unit = AngleUnit.Degrees;
-				move.TravelLength.UserValue = 90 * i;
-				move.DwellTime.UserValue = 20 * i;
-			}
-
-			BallScrewSequenceData screw = new BallScrewSequenceData("Z axis");
-			project.Nodes.Add(screw);
-			screw.Motor.Stage = motors.BallScrewStage.FindByName("GBS-200");
-			screw.Motor.Motor = motors.Rotary.FindByName("GRM-100");
-			screw.MaximumStaticFrictionForce.Unit = ForceUnit.Lbs;
-			for (int i = 1; i <= 2; i++)
-			{
-				BallScrewMoveData move = new BallScrewMoveData("Lift " + i);
-				screw.AddMove(move);
-				move.LoadMass.Unit = MassUnit.Gram;
-				move.LoadMass.UserValue = 400 * i;
-				move.TravelLength.UserValue = 25 * i;
-			}
-
-			linear.StackedAxis = rotary;
+			ProjectData project = BuildBench(motors);
 			project.Save(this.file);
 
 			ProjectData loaded = null;
@@ -96,19 +52,8 @@
 			Assert.Equal(this.file, loaded.FileInfo.FullName);
 			Assert.Equal(this.file, Garvaren.MotorSizer.Properties.Settings.Default.PrevProject);
 			Assert.Equal("Bench", loaded.Name);
-			Assert.Equal(project.Comment, loaded.Comment);
 			Assert.Equal(3, loaded.Sequences.Count);
-			for (int i = 0; i < 3; i++)
-			{
-				SequenceData before = project.Sequences[i];
-				SequenceData after = loaded.Sequences[i];
-				Assert.IsType(before.GetType(), after);
-				Assert.Equal(Describe(before), Describe(after));
-				Assert.Same(before.MotorData.Stage, after.MotorData.Stage);
-				Assert.Same(before.MotorData.Motor, after.MotorData.Motor);
-				Assert.Equal(before.MotorData.Cooling, after.MotorData.Cooling);
-				Assert.Equal(before.Moves.Select(Describe), after.Moves.Select(Describe));
-			}
+			AssertSameProject(project, loaded);
 
 			LinearSequenceData linearAfter = (LinearSequenceData)loaded.Sequences[0];
 			Assert.Same(loaded.Sequences[1], linearAfter.StackedAxis);
@@ -124,6 +69,28 @@
 		}
 
 		[Fact]
+		public void OpenedProjectSavedAgainOpensTheSame()
+		{
+			Motors motors = LoadMotors();
+			ProjectData project = BuildBench(motors);
+			project.Save(this.file);
+
+			// Saving what was opened, under another name, loses nothing on the second opening.
+			ProjectData loaded = Reopen(this.file, motors);
+			loaded.Save(this.copy);
+			ProjectData again = Reopen(this.copy, motors);
+			Assert.Equal(this.copy, again.FileInfo.FullName);
+			AssertSameProject(project, again);
+
+			// Saving over the file it came from, after a change, keeps the change and the rest.
+			again.Comment = "saved twice";
+			again.Save(this.copy);
+			ProjectData third = Reopen(this.copy, motors);
+			Assert.Equal("saved twice", third.Comment);
+			AssertSameProject(again, third);
+		}
+
+		[Fact]
 		public void UnknownStagesAndMotorsAreReportedButRenamedOnesAreNot()
 		{
 			Motors motors = LoadMotors();
@@ -162,6 +129,35 @@
 		}
 
 		[Fact]
+		public void ProjectsWithoutSequencesOrMovesOpenAsSaved()
+		{
+			Motors motors = LoadMotors();
+			ProjectData project = new ProjectData("Empty");
+			project.Save(this.file);
+			ProjectData loaded = Reopen(this.file, motors);
+			Assert.Equal("Empty", loaded.Name);
+			Assert.Empty(loaded.Sequences);
+
+			// A sequence of each kind, none with a profile, keeps its stage and comment.
+			LinearSequenceData linear = new LinearSequenceData("X axis");
+			RotarySequenceData rotary = new RotarySequenceData("Spindle");
+			BallScrewSequenceData screw = new BallScrewSequenceData("Z axis");
+			foreach (SequenceData sequence in new SequenceData[] { linear, rotary, screw })
+			{
+				project.Nodes.Add(sequence);
+				sequence.Comment = "no profiles";
+			}
+			linear.Motor.Stage = motors.LinearStage.FindByName("GLS-100");
+			rotary.Motor.Stage = motors.RotaryStage.FindByName("GRS-150");
+			screw.Motor.Stage = motors.BallScrewStage.FindByName("GBS-200");
+			project.Save(this.file);
+			loaded = Reopen(this.file, motors);
+			Assert.Equal(3, loaded.Sequences.Count);
+			Assert.All(loaded.Sequences, s => Assert.Empty(s.Moves));
+			AssertSameProject(project, loaded);
+		}
+
+		[Fact]
 		public void StackingOffersOnlyAxesThatDoNotLeadBack()
 		{
 			ProjectData project = new ProjectData("Stack");
@@ -186,6 +182,47 @@
 			Assert.Equal(new SequenceData[] { a, c, r }, project.Sequences);
 			Assert.Same(SequenceData.None, c.StackedAxis);
 			Assert.Same(SequenceData.None, a.StackedAxis);
+		}
+
+		[Fact]
+		public void StackedChainOpensAsSaved()
+		{
+			Motors motors = LoadMotors();
+			ProjectData project = new ProjectData("Stack");
+			LinearSequenceData a = new LinearSequenceData("A");
+			LinearSequenceData b = new LinearSequenceData("B");
+			BallScrewSequenceData c = new BallScrewSequenceData("C");
+			RotarySequenceData r = new RotarySequenceData("R");
+			foreach (SequenceData sequence in new SequenceData[] { a, b, c, r })
+			{
+				project.Nodes.Add(sequence);
+			}
+			a.Motor.Stage = motors.LinearStage.FindByName("GLS-100");
+			b.Motor.Stage = motors.LinearStage.FindByName("GLS-300-2");
+			c.Motor.Stage = motors.BallScrewStage.FindByName("GBS-200");
+			r.Motor.Stage = motors.RotaryStage.FindByName("GRS-150");
+
+			// C carries B, which carries A: each carrier comes after the axis it carries in the
+			// file, where the bench's X comes before the spindle it carries.
+			b.StackedAxis = a;
+			c.StackedAxis = b;
+			project.Save(this.file);
+			ProjectData loaded = Reopen(this.file, motors);
+			AssertSameProject(project, loaded);
+			SequenceData[] after = loaded.Sequences.ToArray();
+			Assert.Same(after[0], after[1].StackedAxis);
+			Assert.Same(after[1], after[2].StackedAxis);
+			Assert.Equal(new SequenceData[] { SequenceData.None, after[3] }, loaded.GetAxesAvailableToStack(after[0]));
+			Assert.Equal(new SequenceData[] { SequenceData.None, after[0], after[3] }, loaded.GetAxesAvailableToStack(after[1]));
+			Assert.Equal(new SequenceData[] { SequenceData.None, after[0], after[1], after[3] }, loaded.GetAxesAvailableToStack(after[2]));
+
+			// An axis removed before saving leaves no link behind in the file.
+			project.RemoveSequence(b);
+			project.Save(this.file);
+			loaded = Reopen(this.file, motors);
+			Assert.Equal(3, loaded.Sequences.Count);
+			Assert.All(loaded.Sequences, s => Assert.Same(SequenceData.None, s.StackedAxis));
+			AssertSameProject(project, loaded);
 		}
 
 		[Fact]
@@ -281,6 +318,77 @@
 			// An axis without profiles carries its stage alone.
 			y.RemoveMove(y.Moves[0]);
 			Assert.Equal(9, x.StackedAxisMass.BaseValue, 9);
+		}
+
+		/// <summary>
+		/// The bench of the round trips: a linear X axis carrying the spindle, a rotary spindle and
+		/// a ball-screw Z axis, each with two profiles and values in units other than the defaults.
+		/// </summary>
+		private static ProjectData BuildBench(Motors motors)
+		{
+			ProjectData project = new ProjectData("Bench");
+			project.Comment = "two axes and a spindle";
+
+			LinearSequenceData linear = new LinearSequenceData("X axis");
+			project.Nodes.Add(linear);
+			linear.Comment = "carries the spindle";
+			linear.Motor.Stage = motors.LinearStage.FindByName("GLS-300-2");
+			linear.Motor.Motor = motors.Linear.FindByName("GLM-80");
+			linear.Cooling = Cooling._20PSI;
+			linear.AmbientTemperature.Unit = TemperatureUnit.Fahrenheit;
+			linear.AmbientTemperature.UserValue = 77;
+			for (int i = 1; i <= 2; i++)
+			{
+				LinearMoveData move = new LinearMoveData("Move " + i);
+				linear.AddMove(move);
+				move.Comment = "linear " + i;
+				move.TravelLength.Unit = LengthUnit.Inch;
+				move.TravelLength.UserValue = 3 * i;
+				move.LoadMass.UserValue = 1.5 * i;
+				move.AccelerationProfile = i == 1 ? AccelerationProfile.Sinusoidal : AccelerationProfile.Triangular;
+			}
+
+			RotarySequenceData rotary = new RotarySequenceData("Spindle");
+			project.Nodes.Add(rotary);
+			rotary.Motor.Stage = motors.RotaryStage.FindByName("GRS-150");
+			rotary.Motor.Motor = motors.Rotary.FindByName("BM75");
+			rotary.Cooling = Cooling.Vacuum;
+			for (int i = 1; i <= 2; i++)
+			{
+				RotaryMoveData move = new RotaryMoveData("Turn " + i);
+				rotary.AddMove(move);
+				move.TravelLength.Unit = AngleUnit.Degrees;
+				move.TravelLength.UserValue = 90 * i;
+				move.DwellTime.UserValue = 20 * i;
+			}
+
+			BallScrewSequenceData screw = new BallScrewSequenceData("Z axis");
+			project.Nodes.Add(screw);
+			screw.Motor.Stage = motors.BallScrewStage.FindByName("GBS-200");
+			screw.Motor.Motor = motors.Rotary.FindByName("GRM-100");
+			screw.MaximumStaticFrictionForce.Unit = ForceUnit.Lbs;
+			for (int i = 1; i <= 2; i++)
+			{
+				BallScrewMoveData move = new BallScrewMoveData("Lift " + i);
+				screw.AddMove(move);
+				move.LoadMass.Unit = MassUnit.Gram;
+				move.LoadMass.UserValue = 400 * i;
+				move.TravelLength.UserValue = 25 * i;
+			}
+
+			linear.StackedAxis = rotary;
+			return project;
+		}
+
+		/// <summary>
+		/// Opens the file into the database given, which must ask nothing.
+		/// </summary>
+		private static ProjectData Reopen(string path, Motors motors)
+		{
+			ProjectData loaded = null;
+			Assert.Empty(Dialogs.Answer(() => loaded = ProjectData.Load(path, motors), f => f.Close()));
+			Assert.NotNull(loaded);
+			return loaded;
 		}
 
 		/// <summary>
@@ -345,6 +453,33 @@
 		}
 
 		/// <summary>
+		/// Asserts that the opened project holds what the saved one held: its name and comment, and
+		/// for each sequence in order its kind, values, stage, motor, cooling, profiles and the
+		/// place of the axis it carries.
+		/// </summary>
+		private static void AssertSameProject(ProjectData before, ProjectData after)
+		{
+			Assert.Equal(before.Name, after.Name);
+			Assert.Equal(before.Comment, after.Comment);
+			List<SequenceData> beforeSequences = before.Sequences.ToList();
+			List<SequenceData> afterSequences = after.Sequences.ToList();
+			Assert.Equal(beforeSequences.Count, afterSequences.Count);
+			for (int i = 0; i < beforeSequences.Count; i++)
+			{
+				SequenceData sequenceBefore = beforeSequences[i];
+				SequenceData sequenceAfter = afterSequences[i];
+				Assert.IsType(sequenceBefore.GetType(), sequenceAfter);
+				Assert.Equal(Describe(sequenceBefore), Describe(sequenceAfter));
+				Assert.Same(sequenceBefore.MotorData.Stage, sequenceAfter.MotorData.Stage);
+				Assert.Same(sequenceBefore.MotorData.Motor, sequenceAfter.MotorData.Motor);
+				Assert.Equal(sequenceBefore.MotorData.Cooling, sequenceAfter.MotorData.Cooling);
+				Assert.Equal(sequenceBefore.Moves.Select(Describe), sequenceAfter.Moves.Select(Describe));
+				// None is in neither list, so an axis that carries nothing gives -1 on both sides.
+				Assert.Equal(beforeSequences.IndexOf(sequenceBefore.StackedAxis), afterSequences.IndexOf(sequenceAfter.StackedAxis));
+			}
+		}
+
+		/// <summary>
 		/// A node's type, name, comment and every value entered by the user, with its unit.
 		/// </summary>
 		private static string Describe(MotorSizerTreeNode node)
